Converting a member to a physical member fails outright when its first 1D element is null, even though later null elements are simply skipped. For a design member whose first 1D member has no elements, the result takes its name and MirrorY from that member but its rotation from another. Null elements should be ignored wherever they stand. Name, MirrorY and rotation should all come from the first 1D member that has a non-null element. When no non-null element exists, conversion should fail with an InvalidOperationException that names the member. Both public conversions should behave identically.

The converter treats null elements in two different ways. GetMemberSegments skips them, and its comment says the segment count can be lower than the element count, so null entries are an expected input. GetRotation calls First on the same list and throws InvalidCastException when that entry is null. Whether a null is harmless therefore depends only on its position. A null in second place costs nothing, while a null in first place loses the whole member, including the elements behind it that would import normally.

The failure text is also misleading. With a null first entry it says that ReferenceElement.Element is not a Element1D but null, which names neither the member nor the list. With an empty list First throws its own InvalidOperationException about an empty sequence, which does not name the member either. Someone converting a large structure gets no hint in the exception about which member to look at.

There is a related mismatch in ConvertInternal. The elements of all 1D children go into one list, and the rotation comes from the first entry of that list. The name and MirrorY come from the first IMember1D, whether or not it contributed anything. As long as the first member has elements these agree. When it has none, the physical member mixes the mirroring of one member with the rotation of another. Both values describe how the section is placed, so I want them taken from the same source.

Take a design member with A, which has no elements and MirrorY true, followed by B, which has two elements with RotationRx 0.5 and MirrorY false. Today the result is named A, has MirrorY true, RotationLcs 0.5 and two segments, all of which belong to B. With the new selection A is passed over because it has no usable element, so the result is named B, has MirrorY false, RotationLcs 0.5 and the same two segments.

Now take a single member whose elements are null, then one with RotationRx 1.2, then another with 1.2. Today GetRotation throws InvalidCastException before any segment is imported. With the nulls removed first, the list holds two elements, the rotation is 1.2 and two segments are imported. If the null sits in the middle instead, both the present and the new lines give 1.2 and two segments, so that input does not change.

The root cause is that the question of which elements count is answered separately in each helper. I want to answer it once, in a small helper that returns the non-null elements in their existing order, and let the rotation, the segments and the choice of reference member all rest on that answer. GetRotation then has nothing left to do beyond reading RotationRx from the first usable element, so it can go, and GetMemberSegments no longer needs its own null check.

A narrower fix would be to swap First for a search for the first non-null entry inside GetRotation. That cures the null case but leaves two null rules side by side and does nothing for the mismatch in ConvertInternal. Another option is to filter nulls while ConvertInternal gathers the elements, but the public overloads take elements that never pass through that loop, so they would keep failing. Filtering inside Convert covers every path.

The two public overloads have the same body apart from where the elements come from. Changing both in step would invite them to drift apart, so the one that takes only a member and a role should hand its own Elements1D to the other. The call passes four arguments with the role in last place, so it binds to the overload that takes an element list and cannot recurse into itself. Both signatures and the LeftColumn default stay as they are, so existing calls still compile. One small effect is that Elements1D is read once, just before the start is logged, instead of twice after it.

When nothing usable is left, the conversion still has to fail, because there is no rotation to read and a physical member without segments would be a silent change of outcome. I throw InvalidOperationException, which is what an empty list already produces, with a message that carries the member's name and falls back to Unknown as the design member message does. A list holding only nulls moves from InvalidCastException to this type. That is a visible difference, but no cast fails in that situation, and empty and all-null lists mean the same thing here. The check comes after MemberStarted, so the start of a failing member is logged as it is now.

The reference member needs a fallback. If a design member has 1D children but none has a usable element, a search for a contributing member finds nothing, and the existing null check would then claim that the design member contains no IMember1D elements, which would be false. Falling back to the first 1D member lets Convert raise the new error under that member's name. A design member with no 1D children at all still ends with a null reference and reaches the existing exception with its present text.

I considered whether elements with differing rotations should be rejected, since only one rotation reaches the physical member. I leave that alone. Such members convert today with the first element's value, and refusing them would break input that works. The first usable element remains the rule, and the comment beside it says so plainly. Where the first element is not null, the rotation is exactly what it is today.

The cost is small. Choosing the reference member filters the element lists of the leading members until one has something usable, and Convert filters the combined list once more. These are short passes over lists already in memory. The header comment also has to follow, because it says the name and MirrorY come from the first IMember1D and the rotation from the first element, and neither stays accurate.

Tests should pin a null in first place, expecting the rotation of the next element and one segment per non-null element, through both overloads. They should pin the A and B case for name, MirrorY and rotation together, and an ordinary design member whose first child has elements, to show that it still supplies the name. Empty and all-null lists should both give InvalidOperationException with the member's name in the message, and a design member without 1D children should keep its current message. A check that segments follow element order is worth having too, since the filter has to preserve it.

@@ -1,10 +1,11 @@
 /*
  * Turns a design member that groups one or more 1D members into a single physical Member entity.
  * ConvertInternal gathers the 1D elements of every IMember1D child and passes them to the first
- * Convert overload, using the first IMember1D for the name and MirrorY. The second overload
- * converts one IMember1D from its own elements. Both overloads take the rotation from the first
- * element and import each non-null element as a MemberSegment through the context, logging before
- * and after the build.
+ * Convert overload, using the first IMember1D that has a non-null element for the name and MirrorY.
+ * The second overload converts one IMember1D from its own elements by calling the first. Null
+ * elements are dropped before anything else is read: the first element left gives the rotation, and
+ * each one left is imported as a MemberSegment through the context. A member with no element left is
+ * an error. The build is logged before and after.
  */
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -43,15 +44,24 @@
         if (member is IMember1D member1D)
           element1Ds.AddRange(member1D.Elements1D);
       }
-      IMember1D referenceMember = sourceDesignMember.Members.OfType<IMember1D>().FirstOrDefault<IMember1D>();
+      List<IMember1D> member1Ds = sourceDesignMember.Members.OfType<IMember1D>().ToList<IMember1D>();
+      // The rotation comes from the first usable element, so the name and MirrorY are taken from the
+      // member that owns that element. When no member has a usable element, the first member stands
+      // in, and Convert reports the failure under its name.
+      IMember1D referenceMember = member1Ds.FirstOrDefault<IMember1D>(candidate => this.GetUsableElements(candidate.Elements1D).Count > 0)
+        ?? member1Ds.FirstOrDefault<IMember1D>();
       if (referenceMember == null)
         throw new InvalidOperationException($"Design member '{sourceDesignMember.Name ?? "Unknown"}' contains no IMember1D elements.");
       return this.Convert(ctx, referenceMember, element1Ds);
     }
 
     /// <summary>
-    /// The role defaults to LeftColumn when the caller does not pass one.
+    /// The role defaults to LeftColumn when the caller does not pass one. Null entries in
+    /// <paramref name="element1Ds"/> are ignored, and the first entry left sets the rotation.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="element1Ds"/> is empty or holds only null entries.
+    /// </exception>
     public Member Convert(
       IConverterContext<IModelItem, Entity> ctx,
       IMember1D member,
@@ -59,8 +69,13 @@
       ConnectedElementRole connectedMemberType = ConnectedElementRole.LeftColumn)
     {
       this._logger.MemberStarted(member.Name);
-      double rotation = this.GetRotation(element1Ds);
-      IReadOnlyList<MemberSegment> memberSegments = this.GetMemberSegments(ctx, element1Ds);
+      IReadOnlyList<IElement1D> usableElements = this.GetUsableElements(element1Ds);
+      if (usableElements.Count == 0)
+        throw new InvalidOperationException($"Member '{member.Name ?? "Unknown"}' contains no usable IElement1D elements.");
+      // One rotation applies to the whole physical member, and the first usable element sets it.
+      // Rotations of later elements are not compared with it.
+      double rotation = usableElements[0].RotationRx;
+      IReadOnlyList<MemberSegment> memberSegments = this.GetMemberSegments(ctx, usableElements);
       Member physicalMember = new Member()
       {
         ConnectedMemberType = connectedMemberType,
@@ -73,51 +88,37 @@
       return physicalMember;
     }
 
+    /// <summary>
+    /// Converts the member from its own elements, under the same rules as the overload that takes
+    /// an element list.
+    /// </summary>
     public Member Convert(
       IConverterContext<IModelItem, Entity> ctx,
       IMember1D member,
       ConnectedElementRole connectedMemberType)
     {
-      this._logger.MemberStarted(member.Name);
-      double rotation = this.GetRotation(member.Elements1D);
-      IReadOnlyList<MemberSegment> memberSegments = this.GetMemberSegments(ctx, member.Elements1D);
-      Member physicalMember = new Member()
-      {
-        ConnectedMemberType = connectedMemberType,
-        RotationLcs = rotation,
-        Name = member.Name,
-        MirrorY = member.MirrorY,
-        MemberSegments = memberSegments.ToEntityList<MemberSegment>()
-      };
-      this._logger.MemberSucceeded(physicalMember.Id, member.Name, memberSegments.Count, rotation, connectedMemberType.ToString());
-      return physicalMember;
+      return this.Convert(ctx, member, member.Elements1D, connectedMemberType);
     }
 
     private IReadOnlyList<MemberSegment> GetMemberSegments(
       IConverterContext<IModelItem, Entity> ctx,
-      IList<IElement1D> elements)
+      IReadOnlyList<IElement1D> usableElements)
     {
       List<MemberSegment> memberSegments = new List<MemberSegment>();
-      foreach (IElement1D element in elements)
+      foreach (IElement1D element in usableElements)
       {
-        // Null entries are skipped, so the segment count can be lower than the element count.
-        if (element != null)
-        {
-          memberSegments.Add(ctx.Import<MemberSegment>(element, (object) null));
-        }
+        memberSegments.Add(ctx.Import<MemberSegment>(element, (object) null));
       }
       return memberSegments;
     }
 
-    private double GetRotation(IList<IElement1D> elements1D)
+    private IReadOnlyList<IElement1D> GetUsableElements(IList<IElement1D> elements1D)
     {
-      // First throws InvalidOperationException on an empty list, so a member with no elements
-      // fails here before any segment is imported. A null first element ends in the
-      // InvalidCastException below even when later elements are present.
-      IElement1D element1D = elements1D.First<IElement1D>();
-      if (element1D != null)
-        return element1D.RotationRx;
-      throw new InvalidCastException("ReferenceElement.Element is not a Element1D but " + (elements1D.First<IElement1D>()?.GetType().Name ?? "null") + ".");
+      // This is the only place that decides which elements count. Null entries are dropped and the
+      // order of the rest is kept, so the segment count can be lower than the element count.
+      return elements1D
+        .Where<IElement1D>(element1D => element1D != null)
+        .ToList<IElement1D>();
     }
   }
 }
